The script-encryption helpers build a key-derivation object, a transform and two streams, and never dispose any of them. Encrypt also depends on the order of a bare Close call and a comment explaining it. The streams and crypto objects should be released deterministically and the finishing step made explicit, with the Base64 output byte-for-byte unchanged so the update service still accepts scripts.

Encrypt creates a SymmetricAlgorithm through GetAlgorithm, then a MemoryStream, and a CryptoStream over an encryptor from CreateEncryptor. It writes the UTF-16 bytes and calls cs.Close(), which flushes the final ISO10126-padded block. Only then does it read ms.ToArray(). None of these objects sits in a using block. If Write throws, the CryptoStream, the encryptor and the algorithm are left to the finalizer. The comment has to warn the reader that ms may only be read after Close, because correctness hangs on that one line. GetAlgorithm does the same with Rfc2898DeriveBytes: it pulls 48 bytes from it and abandons it. On the .NET Framework 4.x this project probably targets, DeriveBytes is IDisposable.

I want using blocks. In Encrypt I will stack a using for the algorithm, one for the ICryptoTransform and one for the MemoryStream, with the CryptoStream in an inner using. Inside that block, cs.FlushFinalBlock() writes the padded final block explicitly, and ms is read right after it. This states the finishing step in code instead of relying on a side effect of Close. I also considered keeping Close and reading ms after the inner using ends. That works, because MemoryStream.ToArray is valid on a closed stream, but it keeps exactly the ordering trap the comment warns about. When the CryptoStream is disposed after FlushFinalBlock, it does not transform a second final block, so the output stays the same. In GetAlgorithm, rdb goes into a using around the three assignments. The algorithm is returned, so it cannot be disposed there. Encrypt's outer using now owns it.

The order of the two GetBytes calls must not change. The first 32 bytes become the key and the next 16 the IV, and the existing summary documents that. The password literal, the salt array and the padding mode are copied exactly. The derived key and IV are the same, so RunScript on the remote side still decrypts what ReleaseAndRenewIP and the private RunScript send. Encrypt's comment currently says the stream is read only after Close, and that becomes false, so I rewrite it to describe FlushFinalBlock.

Take a three-character script. It becomes 6 UTF-16 bytes. Under the present lines, Close pads that to one 16-byte block and Base64 yields a 24-character string. Under the new lines, FlushFinalBlock also produces a single block, and the result is again a 24-character string. For the 33-character ipconfig script used by ReleaseAndRenewIP there are 66 bytes. Padding rounds this to 80 bytes, or five blocks, giving 108 Base64 characters both before and after. ISO10126 padding fills with random bytes, so a test should not compare ciphertext strings. It should decrypt the output with the same GetAlgorithm settings and compare the text to the input. It should also check that the length matches the padded block count for inputs of 0, 8 and 16 characters. A zero-length input still produces one full padding block, which is 24 Base64 characters.

Callers see no difference: Encrypt and GetAlgorithm are private statics with the same signatures and results. Nothing outside these two methods needs to change.

@@ -78,28 +78,34 @@
 		static SymmetricAlgorithm GetAlgorithm()
 		{
 			SymmetricAlgorithm algo = Rijndael.Create();
-			Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes("SCRIPT_KEY_PASSWORD_PLACEHOLDER", new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-
-			algo.Padding = PaddingMode.ISO10126;
-			algo.Key = rdb.GetBytes(32);
-			algo.IV = rdb.GetBytes(16);
+			using (Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes("SCRIPT_KEY_PASSWORD_PLACEHOLDER", new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }))
+			{
+				algo.Padding = PaddingMode.ISO10126;
+				algo.Key = rdb.GetBytes(32);
+				algo.IV = rdb.GetBytes(16);
+			}
 
 			return algo;
 		}
 
 		/// <summary>
-		/// Encodes the text as UTF-16, encrypts it and returns Base64. Closing the CryptoStream
-		/// writes the final padded block, so ms is read only after Close.
+		/// Encodes the text as UTF-16, encrypts it and returns Base64. FlushFinalBlock writes the
+		/// final padded block before ms is read; all streams and crypto objects are disposed.
 		/// </summary>
 		static string Encrypt(string clearText)
 		{
-			SymmetricAlgorithm algorithm = GetAlgorithm();
 			byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-			cs.Write(clearBytes, 0, clearBytes.Length);
-			cs.Close();
-			return Convert.ToBase64String(ms.ToArray());
+			using (SymmetricAlgorithm algorithm = GetAlgorithm())
+			using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+				{
+					cs.Write(clearBytes, 0, clearBytes.Length);
+					cs.FlushFinalBlock();
+					return Convert.ToBase64String(ms.ToArray());
+				}
+			}
 		}
 
 		// command used to finish a manikin disconnect
